Each default notification template carries its own set of pipe-delimited placeholders. The subject, the intro line, the comment block, the parent-comment block and the reply and unsubscribe links all use different ones, and the set differs per notification. Nothing in the common kit says which placeholders a given notification's default template uses. Someone editing a template has to read the default strings to find out, and a renamed or misspelled placeholder goes unnoticed. We want a per-notification list of the placeholders its default subject and body use, available next to the existing one-line description. It should be empty for notifications with no default template here.

The class holds the default subject, XHTML body and options text for three comment notifications and for the registration mail. GetNotificationDescription maps an EmailNotification value to one line of text. The placeholders live only inside the string literals. smCommentBlock carries the five COMMENT_ ones, smLinks carries REPLY_LINK and UNSUBSCRIBE_LINK, and the subjects use the SUBJECT_ prefixed names. CommentReply adds five PARENT_COMMENT_ ones, and the registration body uses only REGISTRATION_LINK. The only way to learn what a notification offers is to read those literals. Anything that shows the templates for editing probably has nothing to present beyond the description the controller already puts on each node.

I will add a public method alongside GetNotificationDescription. It takes the same EmailNotification argument and returns the placeholder names, without the pipes, that the default subject and body of that notification use. The order is subject placeholders first, then the body in reading order. The switch has the same shape as the description switch, with the same case labels. Alias names share values with their primary names, so they reach the same case, just as they do for descriptions. Comment (0) and any undefined value fall to the default case. Comment has no default template in this class, so that case returns an empty array rather than a guessed list.

The placeholder names sit in private static readonly arrays, each declared next to the template it describes. This keeps a future edit to a template and its list in one place. The shared pieces mirror the shared constants: one array sits beside smCommentBlock and smLinks for the comment placeholders and one for the link placeholders. Each notification then has a small array for its subject and intro placeholders. CommentReply also gets a parent-comment array. A private Combine helper joins the groups into a fresh array on every call. Callers can therefore sort or change what they get without touching the stored lists. This matters because handing out the static arrays themselves would let one caller corrupt the answer for everybody.

I considered parsing the pipes out of the strings at run time with a regular expression instead. That would report what a given text contains, not what the notification offers. Once a user has edited a template in the database, parsing it would only echo their mistakes back. It would also need an import and a pattern that the XHTML might trip over. Hand-kept lists are honest about their meaning: they describe the defaults in this class, which are presumably the placeholders the server fills in. That last point still has to be checked against the sending code, and I say "presumably" about it for now.

I also considered making the arrays public fields, in the same style as the template strings. The template strings are immutable, though, and arrays are not. A method with a fresh result avoids that trap and sits naturally next to GetNotificationDescription. Callers that set the Description attribute could later set a placeholder attribute the same way. I am not changing any caller here.

Take GetNotificationPlaceholders(EmailNotification.SameHelpSystem) as an example. It gives nine names in this order: SUBJECT_HELP_SYSTEM_NAME, HELP_SYSTEM_NAME, COMMENT_USERNAME, COMMENT_DATE, COMMENT_SUBJECT, COMMENT_TOPIC_TITLE, COMMENT_TEXT, REPLY_LINK and UNSUBSCRIBE_LINK. That matches the subject and the body built from the intro paragraph, smCommentBlock and smLinks. CommentReply gives fourteen names: SUBJECT_TOPIC_TITLE and HELP_SYSTEM_NAME, the five COMMENT_ names, the five PARENT_COMMENT_ names, and the two links. CommentAddedToTopic gives nine, starting with SUBJECT_TOPIC_TITLE. Registration gives just REGISTRATION_LINK, since its subject has no placeholder. (EmailNotification)7 gives an empty array. Today none of these answers can be obtained without string inspection.

The server removes the paragraphs with ids "reply" and "links" when they do not apply. REPLY_LINK and UNSUBSCRIBE_LINK are still listed because the default template does contain them. The list describes the template, not a particular sent mail. The doc comment says this, so nobody reads the list as a guarantee that a link appears.

Static initialisation is not an issue. The new fields are literal arrays that depend on nothing else. The existing remark that declaration order does not matter concerns the const concatenations and stays true. The header comment at the top names GetNotificationDescription as the per-value helper, so I extend that sentence to mention the new list. Every existing public string, its value and the description texts stay exactly as they are. All current calls compile and return what they return today.

A test should walk every public template pair and check two things. Every name returned for the notification appears between pipes in the subject or body. Every pipe-delimited token in those defaults is returned. That pins the lists to the literals, so a renamed placeholder breaks the test rather than silently drifting. The test should also check the exact order for SameHelpSystem and the single entry for Registration. It should check that Comment and an undefined value give empty arrays. Finally, it should modify a returned array and confirm that a second call returns the original names.

The Combine helper only copies arrays with CopyTo and loops. It needs no new using directive, and the file keeps its current lack of imports.

@@ -3,7 +3,8 @@
  * registration mail, as public static strings. Each body is built from two private constants: a
  * shared comment-details paragraph and the reply and unsubscribe links. Placeholders between pipes
  * are left in the text to be filled in when a mail is sent. GetNotificationDescription gives a
- * one-line description for each EmailNotification value.
+ * one-line description for each EmailNotification value, and GetNotificationPlaceholders lists the
+ * placeholders that the default subject and body of each notification use.
  */
 namespace TELTATRO.LiveHelpCommonKit
 {
@@ -28,6 +29,17 @@
             "<p id=\"links\">If you do not want to receive these notifications, please click here: <a href=\"|UNSUBSCRIBE_LINK|\">Unsubscribe</a></p>";
 
         /// <summary>
+        /// The placeholders of smCommentBlock, without pipes, in the order they appear.
+        /// </summary>
+        private static readonly string[] smCommentPlaceholders =
+            { "COMMENT_USERNAME", "COMMENT_DATE", "COMMENT_SUBJECT", "COMMENT_TOPIC_TITLE", "COMMENT_TEXT" };
+
+        /// <summary>
+        /// The placeholders of smLinks; listed even though the server may remove their paragraphs.
+        /// </summary>
+        private static readonly string[] smLinkPlaceholders = { "REPLY_LINK", "UNSUBSCRIBE_LINK" };
+
+        /// <summary>
         /// Subject placeholders carry a SUBJECT_ prefix and are named apart from the body's
         /// |HELP_SYSTEM_NAME|.
         /// </summary>
@@ -43,6 +55,10 @@
         /// Every template starts with an empty item list.
         /// </summary>
         public static string smSameHelpSystemNotificationOptions = "<Items />";
+        /// <summary>
+        /// Subject and intro placeholders of the same-help-system notification.
+        /// </summary>
+        private static readonly string[] smSameHelpSystemPlaceholders = { "SUBJECT_HELP_SYSTEM_NAME", "HELP_SYSTEM_NAME" };
 
         public static string smCommentReplySubject = "A reply has been added to your comment on |SUBJECT_TOPIC_TITLE|";
         /// <summary>
@@ -55,12 +71,22 @@
             "<p>Your comment:<br />Username: |PARENT_COMMENT_USERNAME|<br />Date: |PARENT_COMMENT_DATE|<br />Subject: |PARENT_COMMENT_SUBJECT|<br />" +
             "Topic: |PARENT_COMMENT_TOPIC_TITLE|<br />Comment: |PARENT_COMMENT_TEXT|</p>" + smLinks + "</div></body></html>";
         public static string smCommentReplyNotificationOptions = "<Items />";
+        /// <summary>
+        /// Subject and intro placeholders of the reply notification, and those of its parent comment block.
+        /// </summary>
+        private static readonly string[] smCommentReplyPlaceholders = { "SUBJECT_TOPIC_TITLE", "HELP_SYSTEM_NAME" };
+        private static readonly string[] smCommentReplyParentPlaceholders =
+            { "PARENT_COMMENT_USERNAME", "PARENT_COMMENT_DATE", "PARENT_COMMENT_SUBJECT", "PARENT_COMMENT_TOPIC_TITLE", "PARENT_COMMENT_TEXT" };
 
         public static string smCommentAddedToTopicSubject = "A comment has been added to |SUBJECT_TOPIC_TITLE|";
         public static string smCommentAddedToTopicNotification =
             "<html><body><div style=\"font-family: Verdana; font-size: 12px;\"><p>A comment has been added to a topic you have commented on in |HELP_SYSTEM_NAME|.</p>" +
             smCommentBlock + smLinks + "</div></body></html>";
         public static string smCommentAddedToTopicNotificationOptions = "<Items />";
+        /// <summary>
+        /// Subject and intro placeholders of the comment-added-to-topic notification.
+        /// </summary>
+        private static readonly string[] smCommentAddedToTopicPlaceholders = { "SUBJECT_TOPIC_TITLE", "HELP_SYSTEM_NAME" };
 
         public static string smRegistrationEmailSubject = "Pulse User Profile Activation";
         /// <summary>
@@ -72,6 +98,43 @@
             "<p>Please complete the activation process by clicking the link below.</p>" +
             "<p><a href=\"|REGISTRATION_LINK|\">Complete Registration</a></p></body></html>";
         public static string smRegistrationEmailOptions = "<Items />";
+        /// <summary>
+        /// The registration subject has no placeholder; the body has only this one.
+        /// </summary>
+        private static readonly string[] smRegistrationPlaceholders = { "REGISTRATION_LINK" };
+
+        /// <summary>
+        /// Returns the placeholders, without pipes, that the default subject and body of a notification
+        /// use: subject placeholders first, then the body in reading order.
+        /// </summary>
+        /// <remarks>A new array is returned on every call. Comment (0) and undefined values have no
+        /// default template here and give an empty array.</remarks>
+        public static string[] GetNotificationPlaceholders(EmailNotification notification)
+        {
+            switch (notification)
+            {
+                case EmailNotification.CommentReply: return Combine(smCommentReplyPlaceholders, smCommentPlaceholders, smCommentReplyParentPlaceholders, smLinkPlaceholders);
+                case EmailNotification.CommentAddedToTopic: return Combine(smCommentAddedToTopicPlaceholders, smCommentPlaceholders, smLinkPlaceholders);
+                case EmailNotification.Registration: return Combine(smRegistrationPlaceholders);
+                case EmailNotification.SameHelpSystem: return Combine(smSameHelpSystemPlaceholders, smCommentPlaceholders, smLinkPlaceholders);
+                default: return new string[0];
+            }
+        }
+
+        private static string[] Combine(params string[][] groups)
+        {
+            int count = 0;
+            foreach (string[] group in groups)
+                count += group.Length;
+            string[] result = new string[count];
+            int index = 0;
+            foreach (string[] group in groups)
+            {
+                group.CopyTo(result, index);
+                index += group.Length;
+            }
+            return result;
+        }
 
         public static string GetNotificationDescription(EmailNotification notification)
         {
